The grid helpers repeat themselves in two pairs. The first and last focusable column lookups each state the same rule for which columns count as focusable. The layout save and load methods each spell out the same registry location and the same way of opening it, and each carries its own comment explaining why. If the options path or the focusable rule ever changes, both halves of each pair must be changed together. Each rule and the registry access should live in one place. What callers get from all four methods must stay exactly as it is today.

Today the class has four public extension methods in two natural pairs. GetFirstFocusableColumn and GetLastFocusableColumn both read tableView.VisibleColumns into a local and pass the same lambda, column => column.AllowFocus, to FirstOrDefault and LastOrDefault. SaveLayout and LoadLayout both open their key with Registry.CurrentUser.CreateSubKey(AppConsts.AppCurrentOptionsPath) inside a using block. The comments above those calls explain the same choice twice: CreateSubKey is used so the key is created when missing, which keeps key from being null.

The weakness is that each pair encodes one decision in two places. Which columns count as focusable is one rule. Where the options live, and that a missing key should be created rather than returned as null, is another. Nothing keeps the two halves in step. Someone could tighten the focus rule in one lookup and forget the other, or switch one of the layout methods to OpenSubKey. The load path would then start throwing a NullReferenceException on a fresh profile, while the save path kept working.

I plan two private static helpers at the bottom of the class. GetFocusableColumns takes the TableView and returns tableView.VisibleColumns.Where(column => column.AllowFocus) as an IEnumerable<GridColumn>. The two public lookups become FirstOrDefault and LastOrDefault over that sequence. OpenOptionsKey returns the RegistryKey from CreateSubKey on the options path. SaveLayout and LoadLayout then use it in their existing using statements. The key is still disposed by the caller's using block, exactly as now, because the helper only moves the call, not the ownership. IEnumerable needs System.Collections.Generic, so that import goes in next to System.IO. RegistryKey already comes from Microsoft.Win32.

I considered the other shape the code suggests: one public method with a flag choosing first or last. That would change the public surface, or at least add a second entry point, which the task does not want. It also pushes a branch into a two-line lookup. Keeping two public methods that share a filtered sequence is simpler and leaves callers untouched. I also considered sharing the MemoryStream handling between save and load. But the two directions do different things, writing then calling ToArray versus wrapping existing bytes and restoring. A shared helper there would need a delegate and read worse than the two short blocks. The duplicated part is really only the key access, so only that moves.

The helpers are plain private static methods rather than extensions. Making GetFocusableColumns an extension on TableView would add it to IntelliSense for nothing, because it is private to the class anyway. The return type is IEnumerable<GridColumn>. The existing lookups already return their FirstOrDefault and LastOrDefault results as GridColumn, so the elements of VisibleColumns are GridColumn, or a type that converts, and the Where sequence keeps that element type.

Behaviour must stay identical. FirstOrDefault with a predicate and Where followed by FirstOrDefault visit the same elements in the same order and stop at the same one. LastOrDefault with a predicate and Where followed by LastOrDefault pick the same final match. The sequence is built fresh on each call and never cached, so a column whose AllowFocus or visibility changes between calls is seen correctly. Take a view whose visible columns are A with AllowFocus false, B with true and C with true. Today GetFirstFocusableColumn returns B and GetLastFocusableColumn returns C, and after the change they still return B and C. If every visible column has AllowFocus false, both return null today and both still return null, since FirstOrDefault and LastOrDefault over an empty Where give default.

The registry side is just as direct. SaveLayout with a registryName on a profile where the options key does not exist yet still creates the key and writes the binary value. LoadLayout on that same fresh profile still gets a non-null key. The value is absent, the byte[] pattern does not match, and the grid keeps its layout. Saving twice under the same name still overwrites, because SetValue is unchanged. Nothing about the stored format or the path changes, so layouts saved before the change load afterwards as they did before.

The comments need care. The note in GetFirstFocusableColumn about searching only visible columns in VisibleColumns order moves onto the filtering helper, since that is now where it is true. The null-when-none remark stays with each lookup. The CreateSubKey explanation in SaveLayout and the "used here too" comment in LoadLayout would both be wrong next to a call to OpenOptionsKey. I fold them into a single comment on the helper that covers both reasons: saving works when nothing is stored yet, and loading never gets a null key. The overwrite remark stays in SaveLayout because it concerns SetValue there.

For tests, the lookups deserve cases that pin order and the null case. One covers a mix of focusable and non-focusable visible columns and checks the exact first and last. One covers a view with no focusable visible columns and checks null from both. One has a hidden column with AllowFocus true placed before the first visible focusable one, to confirm it is never returned. For layout, a round trip under a scratch registryName should restore the saved layout. A load with a name that was never saved should leave the grid unchanged and not throw.

@@ -1,5 +1,6 @@
 namespace Jaldevo.Nvm.Controls
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using DevExpress.Xpf.Grid;
@@ -17,10 +18,8 @@
         /// <returns>Column.</returns>
         public static GridColumn GetFirstFocusableColumn(this TableView tableView)
         {
-            // Only visible columns are searched, in VisibleColumns order. Returns null when no
-            // visible column allows focus.
-            var columns = tableView.VisibleColumns;
-            return columns.FirstOrDefault(column => column.AllowFocus);
+            // Returns null when no visible column allows focus.
+            return GetFocusableColumns(tableView).FirstOrDefault();
         }
 
         /// <summary>
@@ -30,9 +29,8 @@
         /// <returns>Column.</returns>
         public static GridColumn GetLastFocusableColumn(this TableView tableView)
         {
-            var columns = tableView.VisibleColumns;
             // Returns the last visible column that allows focus, or null when there is none.
-            return columns.LastOrDefault(column => column.AllowFocus);
+            return GetFocusableColumns(tableView).LastOrDefault();
         }
 
         /// <summary>
@@ -42,10 +40,8 @@
         /// <param name="registryName">Name of registry.</param>
         public static void SaveLayout(this GridControl gridControl, string registryName)
         {
-            // CreateSubKey opens the key, or creates it if it is missing, so saving also works
-            // when nothing has been stored yet. Saving again under the same registryName
-            // overwrites the earlier layout.
-            using (var key = Registry.CurrentUser.CreateSubKey(AppConsts.AppCurrentOptionsPath))
+            // Saving again under the same registryName overwrites the earlier layout.
+            using (var key = OpenOptionsKey())
             {
                 using (var stream = new MemoryStream())
                 {
@@ -64,8 +60,7 @@
         /// <param name="registryName">Name of registry.</param>
         public static void LoadLayout(this GridControl gridControl, string registryName)
         {
-            // CreateSubKey is used here too, so a missing options key does not leave key null.
-            using (var key = Registry.CurrentUser.CreateSubKey(AppConsts.AppCurrentOptionsPath))
+            using (var key = OpenOptionsKey())
             {
                 // If the value is absent or not binary, the grid keeps its current layout.
                 if (key.GetValue(registryName) is byte[] bytes)
@@ -77,5 +72,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets visible columns of <see cref="TableView"/> that allow focus.
+        /// </summary>
+        /// <param name="tableView">View of <see cref="GridControl"/>.</param>
+        /// <returns>Focusable columns in visible order.</returns>
+        private static IEnumerable<GridColumn> GetFocusableColumns(TableView tableView)
+        {
+            // Only visible columns are searched, in VisibleColumns order.
+            return tableView.VisibleColumns.Where(column => column.AllowFocus);
+        }
+
+        /// <summary>
+        /// Opens the application options key in the current user's registry.
+        /// </summary>
+        /// <returns>Registry key; the caller disposes it.</returns>
+        private static RegistryKey OpenOptionsKey()
+        {
+            // CreateSubKey opens the key, or creates it if it is missing, so saving works when
+            // nothing has been stored yet and loading never gets a null key.
+            return Registry.CurrentUser.CreateSubKey(AppConsts.AppCurrentOptionsPath);
+        }
     }
 }
